Every UI test starts with the same two CRM cards, "77|Open orders" and "78|Invoices", in the session's card cache. There is no way for a test class to start with other cards, a single card or an empty cache. There is also no way to change the cards partway through a test. That leaves screens that depend on the card list untested for anything but that one pair. Test classes should be able to choose the cached cards, given in the same "id|label" form, while existing tests keep the two standard cards without any change.

Today the parameterless constructor of `UiTest` starts the plug-in, clears the user answers and starts the HubSpot server. It stores the portal configuration and then puts a fixed `List<HubspotCRMCard>` built from two strings into the session under `HubspotHelper.CacheCRMCards`. `Dispose` undoes this by setting the same key to null through `SessionHelper.SetAction<List<HubspotCRMCard>>`. Because the list is built inline in the constructor, nothing a derived class can pass or call changes it. Screens whose layout depends on which cards exist, for example how many tabs or entries appear, can only be exercised against exactly those two cards.

I want one place that writes the card cache, and two ways to reach it. A new constructor takes `params string[]` of "id|label" strings. The existing parameterless constructor chains to it with the two current strings, so `CommandTests` and `ScreenTests` keep running with "77|Open orders" and "78|Invoices" and still see the same tabs through `Tabs(LastWidget)`. Those classes rely on the implicit base call. With both constructors present, an empty call binds to the parameterless one, so nothing about them changes. The second way is a protected static helper, `SetCachedCRMCards`, that converts the strings to cards and stores the list. The constructor uses it, tests can call it mid-test, and `Dispose` uses it with null to clear the cache as it does now.

I keep the argument as strings rather than `HubspotCRMCard` values because that is how the cards are written today. The list initializer already relies on the conversion from string to `HubspotCRMCard`, so an explicit cast in a `Select` uses the same conversion. I considered a virtual property that derived classes override to supply the cards. Calling a virtual member from a base constructor runs before the derived constructor, though, which makes a fixture with fields fragile. A constructor argument is also the natural way for xUnit-style classes like these to pass setup to a base.

Null and empty mean different things and must stay distinct. A null array stores a null list, which is what `Dispose` has always done, so the cache is cleared. The null-conditional keeps `crmCards?.Select(...)` from throwing. An empty array stores an empty list: the cache exists but holds no cards. I document that difference on the helper. Clearing the cache mid-test would probably make the plug-in go to its relay, which the fixture exists to avoid, so tests that want "no cards" should call the helper with no arguments rather than with null.

The class summary currently says the fixture puts two CRM cards in the cache. That stays true only by default, so it needs a clause saying derived tests can pass their own cards or change them later. The `Dispose` line changes form but not effect. It goes from the explicitly typed `SetAction<List<HubspotCRMCard>>(..., null)` to a call that produces a null `List<HubspotCRMCard>` through the helper, so the same key is set to null.

For example, a class deriving with no constructor gets the chain `UiTest()` to `UiTest("77|Open orders", "78|Invoices")`. The session then holds a two-element list, identical to what the inline list gave before. A class declaring `: base("90|Quotes")` previously had no such option. Now its session holds a one-element list with that single card. A test calling `SetCachedCRMCards()` after construction swaps the two standard cards for an empty list, and the empty list replaces nothing else in the setup.

A test built on this should pin down that a screen opened with one card shows that card only. It should also show that the default constructor still yields both standard cards, which the existing tab assertions already cover.

@@ -13,27 +13,35 @@
 {
     /// <summary>
     /// Starts the plug-in behind its gate with a HubSpot stand-in server (portal 123) configured
-    /// and two CRM cards in the session's card cache (so no relay is asked), and closes the
-    /// windows a test opened.
+    /// and CRM cards in the session's card cache (by default two, so no relay is asked), and closes the
+    /// windows a test opened. Derived tests can start with their own cards, or change them mid-test.
     /// </summary>
     public abstract class UiTest : IDisposable
     {
         private readonly HubSpotServer.HubSpotServer server = new HubSpotServer.HubSpotServer(0, "token");
 
-        protected UiTest()
+        protected UiTest() : this("77|Open orders", "78|Invoices")
+        {
+        }
+
+        /// <summary>
+        /// Starts like the default, but with the given "id|label" CRM cards in the session's card cache
+        /// instead of the two standard ones.
+        /// </summary>
+        protected UiTest(params string[] crmCards)
         {
             PluginSetup.Start();
             UserAnswers.Clear();
             server.Start();
             Store(new IntegrationServicesInboundHubspotConfiguration { PortalID = "123", AppType = HubspotAppType.Private, APIKey = "token", BaseUrl = server.BaseUrl });
-            SessionHelper.SetAction(null, HubspotHelper.CacheCRMCards, new List<HubspotCRMCard> { "77|Open orders", "78|Invoices" });
+            SetCachedCRMCards(crmCards);
         }
 
         public void Dispose()
         {
             Application.OpenForms.OfType<Form>().ToList().ForEach(x => x.Close());
             UserAnswers.Clear();
-            SessionHelper.SetAction<List<HubspotCRMCard>>(null, HubspotHelper.CacheCRMCards, null);
+            SetCachedCRMCards(null);
             server.Dispose();
         }
 
@@ -41,6 +49,15 @@
         {
             ObjectSpace.StoreObject(subject);
             return subject;
+        }
+
+        /// <summary>
+        /// Replaces the CRM cards in the session's card cache with the given "id|label" cards.
+        /// No cards leaves an empty cache; null clears the cache, so the relay would be asked.
+        /// </summary>
+        protected static void SetCachedCRMCards(params string[] crmCards)
+        {
+            SessionHelper.SetAction(null, HubspotHelper.CacheCRMCards, crmCards?.Select(x => (HubspotCRMCard)x).ToList());
         }
 
         protected static Widget LastWidget => Application.OpenForms.OfType<Widget>().Last();
